Automatic table refresh measures the time since a table's last attempt by the machine's local clock. When that clock goes back, at the end of daylight saving time or after a manual or automatic correction, the table is skipped until the clock catches up, so a table with a one-minute period can stay stale for more than an hour. A forward jump does the opposite and refreshes too early. Each table should refresh once its update period has really passed, whatever happens to the system clock. A table not yet attempted should still refresh on the first call.

The schedule rests on one subtraction. After each attempt the job stores DateTime.Now under the table's name, and on the next pass it subtracts that value from a fresh DateTime.Now and skips the table while the difference in seconds is below UpdatePeriod. This assumes that two local readings differ by the time that really passed between them. Local time does not promise that: it moves with daylight saving, with time synchronisation and with anyone who corrects the clock by hand.

The backward case is the harmful one. Take UpdatePeriod 60, an attempt stamped at 12:00:00, and a clock that is then set back an hour. Ninety real seconds after the attempt the clock reads 11:01:30, the difference is -3510 seconds, and since -3510 is less than 60 the table is skipped. It keeps being skipped until the clock reads 12:01:00, which is 3660 real seconds after the attempt. If the clock had been wrong by days before the correction, the table would wait for days, and this branch is a bare continue that says nothing about it.

The forward case is milder but has the same cause. With the same period, if the clock jumps an hour ahead ten seconds after an attempt, the difference reads 3610 and the table runs at once, fifty seconds early. That costs an extra run of the refresh, not stale data, but the period is still not respected.

The smallest remedy would be to treat a negative difference as due. I don't want to stop there, because it only catches jumps larger than the time already elapsed. If the clock goes back 30 seconds when 40 have passed, the difference is 10, which looks perfectly ordinary, and the table still waits 30 seconds too long. Switching to DateTime.UtcNow removes the daylight saving shifts but leaves every correction of the clock itself. Both treat symptoms of using a calendar clock to measure a duration.

So I measure with a Stopwatch that starts once for the class and is never reset, and I keep its Elapsed reading per table as a TimeSpan instead of a date. In the first example the reading after ninety real seconds is 90 above the stored one, 90 is not below 60, and the table runs. In the forward example the difference is 10 and the table is skipped, as it should be. The absolute value of a reading means nothing, which is fine here because the map is a static field held in memory and only differences are ever taken.

The lookup and the subtraction go into a small private helper that reports whether the table has been attempted at all and, if so, how many seconds ago. That keeps the first-call rule explicit: an absent table gives false, the skip condition fails, and the refresh goes ahead. The comparison with UpdatePeriod stays in the loop and stays strict, so a table whose elapsed time equals its period exactly still runs, and the existing example of 45 and 61 seconds remains correct.

The stamp has to move to the same clock, otherwise the two readings could not be compared; it is still taken at the same point, after the attempt. The comment on the map and the file's opening description also need to say which time is stored. One limit is worth knowing: on some platforms the stopwatch probably does not count time while the machine is suspended, so after waking a table may wait out the rest of its period. That delay is bounded by one period, unlike the present one.

A test should pin down three things: a table with no stored attempt runs, one attempted less than its period ago is skipped, and one past its period runs even when the system clock has been moved back in between. The last probably needs a short period and a machine whose clock may be changed, so a manual check may be more practical for it.

@@ -4,9 +4,12 @@
  * last attempt. It then runs the named server-hosted operation, or asks the server events for an
  * external query result when no operation has that name, and uploads the rows through the tables
  * manager. The static refreshTimes map carries the last attempt time per table name between calls.
+ * Those times are readings of a steady in-process clock, not dates, so daylight saving shifts and
+ * corrections of the system clock do not disturb the schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alnotor.Execution;
 using Alnotor.DataCollection;
 
@@ -18,13 +21,37 @@
     public class TablesRefreshJob
     {
         /// <summary>
-        /// Keyed by table name; a table that is absent here is refreshed on the first call.
+        /// Measures the update periods. Only the difference between two readings has a meaning;
+        /// moving the system clock neither delays nor hastens a refresh.
         /// </summary>
-        static Dictionary<string, DateTime> refreshTimes = new Dictionary<string, DateTime>();
+        static readonly Stopwatch refreshClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of refreshClock at the last attempt, keyed by table name; a table that is
+        /// absent here is refreshed on the first call.
+        /// </summary>
+        static Dictionary<string, TimeSpan> refreshTimes = new Dictionary<string, TimeSpan>();
 
         public static void Refresh(Dictionary<string, string> parameters)
         {
             Process();
+        }
+
+        /// <summary>
+        /// Gives the real seconds passed since the last refresh attempt of the table.
+        /// </summary>
+        /// <returns>False when the table has not been attempted yet.</returns>
+        private static bool TryGetSecondsSinceAttempt(string tableName, out double seconds)
+        {
+            TimeSpan lastAttempt;
+            if (!refreshTimes.TryGetValue(tableName, out lastAttempt))
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (refreshClock.Elapsed - lastAttempt).TotalSeconds;
+            return true;
         }
 
         private static void Process()
@@ -35,14 +62,12 @@
                 {
                     if (tableInfo.UpdatePeriod > 0 && !string.IsNullOrEmpty(tableInfo.Method))
                     {
-                        if (refreshTimes.ContainsKey(tableInfo.Name))
+                        // Example: with UpdatePeriod 60 and a last attempt 45 seconds ago, the
+                        // table is skipped; at 61 seconds it runs.
+                        double elapsed;
+                        if (TryGetSecondsSinceAttempt(tableInfo.Name, out elapsed) && elapsed < tableInfo.UpdatePeriod)
                         {
-                            // Example: with UpdatePeriod 60 and a last attempt 45 seconds ago, the
-                            // table is skipped; at 61 seconds it runs.
-                            if ((DateTime.Now - refreshTimes[tableInfo.Name]).TotalSeconds < tableInfo.UpdatePeriod)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         try
                         {
@@ -127,7 +152,7 @@
                         }
                         // Recorded after success and failure alike, so a failing table is retried
                         // only after its period.
-                        refreshTimes[tableInfo.Name] = DateTime.Now;
+                        refreshTimes[tableInfo.Name] = refreshClock.Elapsed;
                     }
                 }
             }
